The image converter always decodes pictures at their own size. A button that shows a large photo as a small thumbnail therefore holds every pixel of the original in memory, and a binding has no way to ask for less; the converter parameter is ignored. Let a binding give the wanted width in pixels as the converter parameter, either as a number or as XAML text, for both files on disk and relative URIs. The height should follow in proportion. Bindings with no parameter, or with one that is not a positive whole number, must keep getting the full-size image they get today.

The converter has two ways to produce an image, and neither takes any notice of size. For a file it calls BitmapDecoder.Create with BitmapCacheOption.OnLoad, which brings the full image into memory, and then hands back Frames[0]. For any other string it builds a relative Uri and passes it straight to the BitmapImage constructor. The parameter argument that WPF passes into Convert plays no part in either path, so the markup cannot influence the result.

That is a poor fit for something that feeds buttons. Take a 1920 by 1080 photo shown 64 pixels wide. At four bytes per pixel the decoded picture is about 8.3 million bytes, and it stays that large for as long as the button holds it, because scaling at render time does not shrink the source. Decoded at a width of 64 it is 64 by 36, a little over nine thousand bytes. A panel with a dozen such buttons makes the difference hard to ignore.

WPF already has the right tool in BitmapImage.DecodePixelWidth. Setting only the width keeps the aspect ratio, so one number is enough and I don't need a syntax for pairs. BitmapDecoder.Create offers no equivalent, which means the file path needs a BitmapImage fed from the open stream whenever a width is given. I considered keeping the decoder and wrapping its frame in a TransformedBitmap, but that would still decode the original in full and keep it alive behind the wrapper, which defeats the purpose.

I also thought about moving the file path to BitmapImage entirely, with or without a width. It would be shorter, but a full-size file currently comes back as a BitmapFrame, and some code may depend on that type or on the metadata it carries. So the decoder call stays as it is for the case without a width, and the new path is taken only when pixelWidth is above zero. The finally block already copies the frame only when decoder is not null, so an image set by the scaled path survives it; a comment there should say so, since it is easy to misread.

The stream's lifetime matters on the scaled path as well. The stream is closed directly after the decode, so the BitmapImage must use OnLoad and must finish initialising before that point. Calling EndInit inside the helper does this, and the existing Close call then serves both cases. If the file is not a readable image, the failure arises inside the same try block as before and travels through the same catch and finally.

For the relative URI, the constructor is a short form of BeginInit, setting UriSource, and EndInit. Writing these out lets me set DecodePixelWidth in between. Zero is that property's default and means the natural size, so this branch needs no separate case: a binding without a width still gets a full-size BitmapImage from the same Uri.

Reading the parameter needs some care. XAML delivers ConverterParameter="64" as a string, while code or a static resource may supply an int. Converting to text with the invariant culture and then using int.TryParse handles both, and a null becomes an empty string that fails to parse. Today a parameter of "abc" has no effect, so throwing on it now could break a binding that works. I treat "abc", "0" and "-5" alike as no request, which gives a width of zero and the full-size image.

One limit should be understood rather than hidden: DecodePixelWidth is a target, not a ceiling. Asking for 400 on a picture 100 pixels wide enlarges it to 400. Capping would mean reading the natural width first and then decoding again, and that extra pass seems out of proportion when the binding's author picks the number. The width is also in real pixels, not device-independent units, so on a high-DPI screen the author may want a larger value than the layout width.

Tests should pin down both branches. With a file of 1920 by 1080, a parameter of "64" and an int 64 should each give a PixelWidth of 64 and a PixelHeight of 36, and the file should be deletable straight after the call. With null, "abc", "0" or "-5", the same file should still come back at 1920 by 1080 as a BitmapFrame. A relative resource URI should be checked with and without a width, and a non-string value should still give null even when a width is supplied.

@@ -2,6 +2,8 @@
  * A one-way binding converter that turns a string into a BitmapSource. A path to an existing file
  * is decoded from disk with the whole image cached in memory, so the file handle is closed at
  * once. Any other string is loaded as a relative URI, and a non-string value gives null.
+ * The converter parameter may give the width in pixels to decode to, as a number or as text; the
+ * height follows in proportion. Without a positive whole number the image keeps its own size.
  * Converting back is not supported.
  */
 using System;
@@ -20,6 +22,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapSource image = null;
+            int pixelWidth = GetPixelWidth(parameter);
             // An existing file path is loaded from disk. Any other string is treated as a relative
             // URI, such as an application resource, and no string gives no image.
             if (File.Exists(value as string))
@@ -37,12 +40,19 @@
                         FileShare.Read | FileShare.Write | FileShare.Delete);
                     if (imageStream != null)
                     {
-                        // OnLoad decodes the full image into memory during creation, which is why
-                        // the stream can be closed right after.
-                        decoder = BitmapDecoder.Create(
-                            imageStream,
-                            BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad);
+                        // Both ways decode into memory during creation (OnLoad), which is why the
+                        // stream can be closed right after.
+                        if (pixelWidth > 0)
+                        {
+                            image = DecodeScaled(imageStream, pixelWidth);
+                        }
+                        else
+                        {
+                            decoder = BitmapDecoder.Create(
+                                imageStream,
+                                BitmapCreateOptions.None,
+                                BitmapCacheOption.OnLoad);
+                        }
                         imageStream.Close();
                     }
                 }
@@ -59,7 +69,8 @@
                     if (decoder != null)
                     {
                         // Only the first frame is used, so a multi-frame file such as an animated
-                        // image shows its first frame.
+                        // image shows its first frame. There is no decoder when a width was
+                        // requested; the scaled image is already set then.
                         image = decoder.Frames[0];
                     }
                 }
@@ -67,7 +78,13 @@
             else if (value is string)
             {
                 Uri uri = new Uri(value as string, UriKind.Relative);
-                image = new BitmapImage(uri);
+                BitmapImage uriImage = new BitmapImage();
+                uriImage.BeginInit();
+                uriImage.UriSource = uri;
+                // Zero is the default and keeps the natural size.
+                uriImage.DecodePixelWidth = pixelWidth;
+                uriImage.EndInit();
+                image = uriImage;
             }
             return image;
         }
@@ -78,5 +95,32 @@
             // Only source-to-target bindings are supported; any write-back from the target throws.
             throw new NotSupportedException();
         }
+
+        // Reads the requested width from the converter parameter. Anything but a positive whole
+        // number gives zero, which means the natural size of the image.
+        private static int GetPixelWidth(object parameter)
+        {
+            int width;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        // Decodes the stream at the given width. Only the width is set, so the aspect ratio is kept.
+        // A width above the natural one enlarges the image.
+        private static BitmapImage DecodeScaled(Stream stream, int pixelWidth)
+        {
+            BitmapImage scaled = new BitmapImage();
+            scaled.BeginInit();
+            scaled.CacheOption = BitmapCacheOption.OnLoad;
+            scaled.DecodePixelWidth = pixelWidth;
+            scaled.StreamSource = stream;
+            scaled.EndInit();
+            return scaled;
+        }
     }
 }
